In a network game, invocations that cannot run yet are queued, but the queue does not keep its order. Once the active order ends, waiting messages are replayed one per update, and a new invocation arriving between two updates runs ahead of those still waiting. Invocations should run in arrival order whenever earlier ones wait and no order is active. One raised by an invocation that is itself running should still run immediately. A resend that would have to wait should be dropped with a warning if its ID is already waiting or processed. Arrivals during an active order otherwise behave as today.

The queue exists so that an invocation arriving in the middle of another one's stack sequence does not disturb it. The present condition for joining the queue looks only at the stack: an order has to be active, and the last recorded sequence has to be found and incomplete. Whether something is already waiting plays no part in the decision, and that is the root of the ordering problem.

Update takes one message off the front per call, and only when no order is active. So there is a stretch of several updates in which the stack is idle and the queue still holds messages. Anything delivered to GenericInvoke in that stretch finds IsAnyOrderActive false, skips the whole queueing branch and is invoked on the spot.

Take A, B and C waiting when the stack goes idle. Update replays A, and suppose A starts no order. D then arrives before the next Update. Under the present lines D runs immediately and the result is A, D, B, C. With the new check D sees two messages waiting and an idle stack, goes to the back, and the result is A, B, C, D.

This matters because net-routed invocations reseed the network random and are recorded for multiplayer verification. The seed travels with the message, so each one still gets its own random values, but the state it acts on depends on what ran before it. Two machines whose updates fall differently around D's arrival could run the same messages in different orders, which is probably the sort of divergence the verification is there to notice.

The rule I want is narrow: in a network game, with no order active and something in the queue, an arrival waits. I deliberately do not make every arrival wait whenever the queue is non-empty. When an order is active that does not belong to an incomplete recorded sequence, the present code fires the invocation at once with a warning. That order may be waiting for exactly this invocation, and since Update does nothing while an order is active, holding the message back could stall the game for good. In the idle case there is no such risk, because the next Update is free to drain the queue.

That leaves one way to overtake: an arrival during such an unrelated active order still goes ahead of the queue, as it does today. I accept that, because the alternative trades a misordering for a possible deadlock.

The new rule cannot simply be dropped into GenericInvoke while Update still replays through that method. With A, B and C queued, Update removes A and hands it over; the check would see B and C waiting on an idle stack and put A at the back. The queue would rotate forever and nothing would run. So deciding and running have to be separate: GenericInvoke handles arrivals, MustWait answers the queueing question, and RunInvocation does the work. Update calls RunInvocation directly, which is safe because it has just established that no order is active, so the old path would not have queued the message either.

Nested messages need care too. An invocation may publish another invocation from inside its own Invoke, and the outer one may rely on the inner one's effect by the time it continues. If A does that while B is still queued, a plain queue-length test would push the inner message behind B, and A would behave differently depending on what happened to be waiting. The isInvoking flag exempts such messages from the new rule, so they are judged by the stack alone, as now. I save the previous value and restore it in a finally block, so an inner invocation finishing does not clear the flag for the outer one, and an exception cannot leave it set.

Resends are the other weakness of the queue. The present branch adds the message without looking at its ID. If A is waiting and the host resends A while the sequence is still incomplete, the queue becomes A, A. The second copy never takes effect, since each ID runs at most once, but it uses up a whole Update call when its turn comes and keeps later messages waiting longer. With the new lines the queue stays at a single A, in its original place, and a warning is logged. A resend of something already processed is likewise dropped on arrival instead of being queued only to be refused later.

I apply that check only to messages that would otherwise join the queue. A resend that does not have to wait goes to RunInvocation as before, even if an older copy is queued. Dropping it there would be wrong, because the active order might need it now while the queued copy cannot move until that order ends. The queued copy is then the one refused at replay, which is the outcome today.

Update's comparison of the queue count before and after the call has to go. It reports an error when the count ends up unchanged, but its own comment admits that this happens whenever anything is queued during the call. A replayed invocation that starts a sequence and then raises another invocation would trip it quite legitimately. The one failure it could have caught, the head message being queued again, cannot come from Update any more, because RunInvocation never adds to the queue.

Draining the whole queue in a loop inside one Update would shrink the window, but I do not want it. An invocation's orders may become active only on a later stack update, in which case the loop would start B before A's orders had begun. One message per call keeps the present pacing, and the ordering rule closes the idle gap without touching it.

A few log differences follow. The warning about bypassing IsNetRouted now appears when an invocation actually runs, so a queued one produces it once and not on both arrival and replay. A repeated invocation that would have to wait logs the line saying it is being queued and then the warning that it is not, which reads slightly oddly but leaves the reason plain. Outside a network game MustWait always returns false, so nothing ever waits there on arrival.

Tests should pin the A, B, C, D case with an arrival between two updates, and check that three waiting messages still need three updates. They should also cover a resend of a waiting ID leaving one copy, a nested invocation running inside its parent while another message waits, and an arrival during an active order with no incomplete recorded sequence running at once even though the queue is not empty. A throwing invocation followed by a normal arrival with messages waiting would confirm that the flag is restored.

@@ -1,7 +1,9 @@
 /*
  * Runs invocation messages from the message center against the combat state. It also remembers
  * which invocation most recently created a stack sequence. In a network game, an invocation that
- * arrives while that sequence is still incomplete is queued. Update later replays the queue one
+ * arrives while that sequence is still incomplete is queued. So is one that arrives while no order
+ * is active but earlier ones are still waiting, which keeps them in arrival order. An ID that is
+ * already waiting or processed is not queued again. Update later replays the queue one
  * message per call once no order is active. Each invocation ID runs at most once. Net-routed ones
  * first reseed the network random and are recorded for multiplayer verification, and their
  * failures are reported there. The constructor subscribes to the message center, and
@@ -21,12 +23,19 @@
         private NetworkGameInstance        networkGameInstance;
         /// <summary>
         /// Set by each InvocationStackSequenceCreated message and never cleared here. Its sequence
-        /// GUID decides whether a newly arriving invocation must wait.
+        /// GUID decides whether an invocation arriving during an active order must wait.
         /// </summary>
         private InvocationStackSequenceCreated lastRunningInvocation;
 
+        /// <summary>
+        /// True while an invocation is inside Invoke. Invocations it raises itself belong to it and
+        /// do not line up behind the ones that are waiting.
+        /// </summary>
+        private bool isInvoking;
+
         // This list allows us to delay processing of production invocations until
-        // all orders they indirectly spawn have finished.
+        // all orders they indirectly spawn have finished. It is kept in arrival order
+        // and holds each invocation ID at most once.
         private List<InvocationMessage> queuedInvocationMessages = new List<InvocationMessage>(4);
         // This list allows us to prevent processing the same invocation more than once, which
         // can happen in some circumstances when the host needs to resend invocations after
@@ -90,19 +99,10 @@
 
             logger.Log($"Attempting to dequeue invocation. Current queue count {queuedInvocationMessages.Count}.");
 
-            int countBefore = queuedInvocationMessages.Count;
-            int countAfter  = countBefore;
-
             InvocationMessage message = queuedInvocationMessages[0];
             queuedInvocationMessages.RemoveAt(0);
-            GenericInvoke(message);
-
-            countAfter = queuedInvocationMessages.Count;
-            // After RemoveAt the count is one lower. It is back to the old value only if something
-            // was queued during GenericInvoke, such as the message being queued again.
-            if (countAfter == countBefore) {
-                logger.LogError("Attempted to dequeue message but the queue count didn't change!");
-            }
+            // GenericInvoke is for arrivals and would send the message to the back of the queue.
+            RunInvocation(message);
         }
 
         private void AddInvocationSubscribers()
@@ -128,25 +128,40 @@
 
             logger.LogDebug("[GenericInvoke]");
 
-            // Due to a workaround for an issue in host-side invocation validation host invocations are now net routed
-            // in singleplayer games. Both netrouted and "WasNetRouted" need to represent networked invocations and is
-            // a transitional state until invocation messages are fed back through isNetRouted when net routed to ensure
-            // they are seeded with the correct set of random values and registered for Multiplayer Game Verification
-            // regardless of whether or not they originated locally or from the network for netrouted invocations.
-
-            bool netRouted = invocationMessage.IsNetRouted || invocationMessage.WasNetRouted;
-            // A non-net-routed invocation still runs, but later it skips reseeding, verification
-            // recording and failure reporting.
-            if (!netRouted) {
-                logger.LogWarning($"Bypassing IsNetRouted for invocation {GetInvocationString(invocationMessage)}");
-            }
-
-            bool netGameActive = networkGameInstance.IsNetworkGameActive();
-            if (netGameActive)
+            if (!MustWait(invocationMessage)) {
+                RunInvocation(invocationMessage);
+                return;
+            }
+
+            // The host can resend an invocation that is still waiting or has already run. A second
+            // copy would only be blocked at replay, after holding up everything behind it.
+            string invocationID = invocationMessage.InvocationID;
+            if (previousInvocations.Contains(invocationID) || queuedInvocationMessages.Exists(queued => queued.InvocationID == invocationID)) {
+                logger.LogWarning($"Not queueing {GetInvocationString(invocationMessage)} because an invocation with that ID is already queued or processed");
+                return;
+            }
+
+            queuedInvocationMessages.Add(invocationMessage);
+        }
+
+        /// <summary>
+        /// Decides whether a newly arrived invocation has to be queued. Only a network game makes
+        /// invocations wait.
+        /// </summary>
+        private bool MustWait(InvocationMessage invocationMessage)
+        {
+            if (networkGameInstance.IsNetworkGameActive())
             {
                 // if invocation requires triggering of attacks, movements, etc, then it requires queueing
                 StackManager stackManager = combatGameState.StackManager;
-                // Queueing needs both an active order and a recorded sequence that is found and
+                // With the stack idle, Update is free to drain the queue, so waiting behind the
+                // earlier invocations cannot stall.
+                if (!stackManager.IsAnyOrderActive && !isInvoking && queuedInvocationMessages.Count > 0) {
+                    logger.LogWarning($"Earlier invocations are still waiting ({queuedInvocationMessages.Count}). Queueing up {GetInvocationString(invocationMessage)}!");
+                    return true;
+                }
+
+                // During an active order, queueing needs a recorded sequence that is found and
                 // not complete. With nothing recorded, GUID -1 is looked up. If no incomplete
                 // sequence is found, the invocation runs at once despite the active order.
                 if (stackManager.IsAnyOrderActive) {
@@ -164,14 +179,36 @@
                     IStackSequence sequence = stackManager.FindStackSequence(lastRunningSequenceGuid);
                     if (sequence != null && !sequence.IsComplete) {
                         logger.LogWarning($"An active order from an invocation ({GetInvocationString(lastRunningInvocation.InvocationMessage)}) is running. Queueing up {GetInvocationString(invocationMessage)}!");
-                        queuedInvocationMessages.Add(invocationMessage);
-                        return;
+                        return true;
                     }
                     else {
                         logger.LogWarning("An active order is running and an invocation is going to be fired!");
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an invocation now, whether it has just arrived or comes from the queue.
+        /// </summary>
+        private void RunInvocation(InvocationMessage invocationMessage)
+        {
+            // Due to a workaround for an issue in host-side invocation validation host invocations are now net routed
+            // in singleplayer games. Both netrouted and "WasNetRouted" need to represent networked invocations and is
+            // a transitional state until invocation messages are fed back through isNetRouted when net routed to ensure
+            // they are seeded with the correct set of random values and registered for Multiplayer Game Verification
+            // regardless of whether or not they originated locally or from the network for netrouted invocations.
+
+            bool netRouted = invocationMessage.IsNetRouted || invocationMessage.WasNetRouted;
+            // A non-net-routed invocation still runs, but later it skips reseeding, verification
+            // recording and failure reporting.
+            if (!netRouted) {
+                logger.LogWarning($"Bypassing IsNetRouted for invocation {GetInvocationString(invocationMessage)}");
+            }
+
+            bool netGameActive = networkGameInstance.IsNetworkGameActive();
 
             if (logger.IsLogEnabled) {
                 logger.Log($"Invoking {GetInvocationString(invocationMessage)} @ {System.DateTime.UtcNow.ToString("ddd MMM d yyyy HH:mm:ss")}");
@@ -199,6 +236,10 @@
                 this.combatGameState.MultiplayerGameVerification.RecordInvocation(invocationMessage);
 
             }
+
+            // Invocations can nest, so the outer value is restored afterwards.
+            bool wasInvoking = isInvoking;
+            isInvoking = true;
 
             bool invokeSucceeded = false;
             // Exceptions are caught so that one failing invocation does not propagate out of the
@@ -211,6 +252,9 @@
             catch (System.Exception e) {
                 logger.LogError("An invocation threw an exception!\n" + e);
             }
+            finally {
+                isInvoking = wasInvoking;
+            }
 
             if (!invokeSucceeded && netGameActive && netRouted) {
                 combatGameState.MultiplayerGameVerification.LastInvocationFailed();
